Each supplier row on the dashboard has no exchange balance. The totals level carries one, along with its percentage, so the supplier grid cannot show it per supplier. The header comment also promises the same formulas at both levels, which is not true today.

Separately, the totals can only be filled by hand, field by field, even when the rows already hold everything needed. It is easy for the header and the grid to disagree.

Wanted:
- Supplier rows carry an exchange balance and its share of net purchases.
- Callers can ask the dashboard to derive all its totals from its rows. This includes an order-weighted average term.

The totals class stores a set of plain totals. Its percentages are expression-bodied properties over those totals. Delivery ratios divide by TotalQuantidadePedido. Return, exchange balance, allowance and bonus ratios divide by TotalCompra, which is TotalEntrada minus TotalSaida.

The row class mirrors most of this but not all of it. It has ValorDevolucao, ValorVerba and ValorBonificacao with their percentages over ValorCompra. It has nothing that matches TotalSaldoTroca or PercentualTotalSaldoTroca. The header comment lists exchange balance among the ratios computed at both levels, so at row level it describes something that does not exist. The grid gets Itens as its DataSource, so a supplier's exchange balance has nowhere to live in what the grid binds to.

The second gap follows from the header's own words. The totals are stored separately and are not recomputed from Itens. Today the application service builds the totals object, and the repositories build the rows, in separate steps. Nothing ties the two together. If a caller already has the rows, it has to add up eleven fields and work out an average term on its own. If it skips one, the header and the grid quietly disagree.

I want one purpose served: the rows must be able to fully describe the dashboard.

That needs two things. First, rows gain ValorSaldoTroca and PercentualSaldoTroca. The percentage uses exactly the formula and zero guard the totals use, with ValorCompra as divisor. Second, the totals class gains a method, TotalizarItens, that overwrites every stored total from the rows.

I keep it an explicit call rather than turning the totals into computed properties over Itens. The totals are public setters that existing code assigns today. Making them derived would break those assignments and change what every current caller gets. An opt-in method leaves all present behaviour exactly as it is. The display lines that read TotalCompra, TotalPedido and the percentage properties keep working unchanged. After the method runs, those percentages simply reflect the new sums, because they are computed on read.

Most totals are plain sums of the matching row fields:
- TotalQuantidadePedido from QuantidadePedido
- TotalPedido from ValorPedido
- the three delivery counts
- TotalEntrada and TotalSaida
- TotalDevolucao, TotalSaldoTroca, TotalVerba and TotalBonificacao

PrazoMedio is the one that needs a decision. A plain average of row terms lets a supplier with one order weigh as much as one with a hundred. The row's QuantidadePedido is already the divisor for its delivery ratios, and a term average is naturally an average over orders. So I weight each row's PrazoMedio by its QuantidadePedido and divide by the summed order count. When that count is zero, the result is 0, matching the zero-divisor convention used everywhere in the file.

Take a row with 30 orders and PrazoMedio 28, and another with 10 orders and PrazoMedio 60. Today the total term is whatever the caller assigned. With the new method, TotalQuantidadePedido becomes 40 and PrazoMedio becomes (840 + 600) / 40 = 36. A simple mean would have said 44.

The weighted sum accumulates in decimal so the product cannot overflow an int. The quotient is rounded with decimal.Round, whose default is to-even at the midpoint, so 36.5 becomes 36. I avoid LINQ and Math so the file needs no new imports.

The row's TempoEntregaMedio and TempoEntrega have no counterpart on the totals class, so the method does not aggregate them. I say so in the row's PrazoMedio comment so nobody expects a total for them.

For the exchange balance at row level, take entries of 1 000, outgoing of 200 and a balance of 40. Today there is no row field to hold the 40. With the change, ValorSaldoTroca is 40 and PercentualSaldoTroca is 40 / 800 = 0.05. If entries equal outgoing, ValorCompra is 0. In that case the return, exchange balance, allowance and bonus percentages all drop to 0 together. The existing comment says "all three", so I correct it to four.

Edge cases and follow-up work:
- With an empty Itens, every total becomes zero and every percentage follows to zero through the existing guards. That is what an empty dashboard should show.
- The method overwrites whatever totals were set before, and the header comment says so.
- The repositories that build rows do not set ValorSaldoTroca yet. Until they do, it stays 0, and so does its contribution to TotalSaldoTroca after totalling. That wiring is the next step and is probably a single assignment in each repository.
- The new properties are additive, so any serialized form of the row only gains fields.
- The grid most likely declares its columns explicitly, so nothing appears in it until a column is bound to the new fields.

Comments to adjust:
- The header, to mention the method.
- The row's QuantidadePedido, to note it is also the weight for the term.
- The totals PrazoMedio, to say it may be derived.
- The row's ValorCompra divisor note.

A test should pin down four things:
- Every sum after totalling two rows.
- The weighted term of 36 in the example above, including the zero-order case giving 0.
- That the derived percentages, for example PercentualTotalSaldoTroca, match the sums.
- That PercentualSaldoTroca returns 0 when ValorEntrada equals ValorSaida.

@@ -3,7 +3,8 @@
  * levels. Delivery percentages divide delivery counts by the order count. Return, exchange
  * balance, allowance and bonus percentages divide by net purchases, which are entries minus
  * outgoing. Each ratio returns 0 when its divisor is zero. The totals are stored separately and
- * are not recomputed from Itens.
+ * are not recomputed from Itens automatically; TotalizarItens derives them from the rows on
+ * demand, overwriting whatever totals were set before.
  */
 using System.Collections.ObjectModel;
 
@@ -56,9 +57,56 @@
 
     public decimal PercentualTotalBonificacao => TotalCompra != 0 ? TotalBonificacao / TotalCompra : 0;
 
+    /// <summary>
+    /// Set directly by the caller, or derived by TotalizarItens as the order-weighted average of the rows' PrazoMedio.
+    /// </summary>
     public int PrazoMedio { get; set; }
 
     public Collection<DashboardFornecedorItemDTO> Itens { get; set; } = [];
+
+    /// <summary>
+    /// Replaces every stored total with the sum of the matching values in Itens. PrazoMedio becomes
+    /// the average of the rows' PrazoMedio weighted by each row's QuantidadePedido, rounded to whole
+    /// days; it is 0 when the rows carry no orders. Itens itself is left untouched.
+    /// Example: a row with 30 orders and PrazoMedio 28 plus a row with 10 orders and PrazoMedio 60
+    /// give TotalQuantidadePedido 40 and PrazoMedio (840 + 600) / 40 = 36.
+    /// </summary>
+    public void TotalizarItens()
+    {
+        int quantidadePedido = 0;
+        decimal valorPedido = 0, entregaParcial = 0, naoEntregue = 0, entregaTotal = 0;
+        decimal entrada = 0, saida = 0, devolucao = 0, saldoTroca = 0, verba = 0, bonificacao = 0;
+        decimal prazoPonderado = 0;
+
+        foreach (var item in Itens)
+        {
+            quantidadePedido += item.QuantidadePedido;
+            valorPedido += item.ValorPedido;
+            entregaParcial += item.EntregaParcialPedido;
+            naoEntregue += item.NaoEntreguePedido;
+            entregaTotal += item.EntregaTotalPedido;
+            entrada += item.ValorEntrada;
+            saida += item.ValorSaida;
+            devolucao += item.ValorDevolucao;
+            saldoTroca += item.ValorSaldoTroca;
+            verba += item.ValorVerba;
+            bonificacao += item.ValorBonificacao;
+            prazoPonderado += (decimal)item.PrazoMedio * item.QuantidadePedido;
+        }
+
+        TotalQuantidadePedido = quantidadePedido;
+        TotalPedido = valorPedido;
+        TotalEntregaParcialPedido = entregaParcial;
+        TotalNaoEntreguePedido = naoEntregue;
+        TotalEntregaTotalPedido = entregaTotal;
+        TotalEntrada = entrada;
+        TotalSaida = saida;
+        TotalDevolucao = devolucao;
+        TotalSaldoTroca = saldoTroca;
+        TotalVerba = verba;
+        TotalBonificacao = bonificacao;
+        PrazoMedio = quantidadePedido != 0 ? (int)decimal.Round(prazoPonderado / quantidadePedido) : 0;
+    }
 }
 
 public class DashboardFornecedorItemDTO
@@ -68,7 +116,8 @@
     public string? RazaoSocial { get; set; }
     /// <summary>
     /// This order count is the divisor for the three delivery percentages below; a supplier with
-    /// zero orders gets 0 for each of them.
+    /// zero orders gets 0 for each of them. It is also the weight this row's PrazoMedio carries
+    /// when DashboardFornecedorDTO.TotalizarItens averages the terms.
     /// </summary>
     public int QuantidadePedido { get; set; }
 
@@ -95,10 +144,17 @@
     public decimal ValorDevolucao { get; set; }
 
     /// <summary>
-    /// This row's return, allowance and bonus percentages all share ValorCompra as their divisor,
-    /// so all three drop to 0 together when entries equal outgoing.
+    /// This row's return, exchange balance, allowance and bonus percentages all share ValorCompra as
+    /// their divisor, so all four drop to 0 together when entries equal outgoing.
     /// </summary>
     public decimal PercentualDevolucao => ValorCompra != 0 ? ValorDevolucao / ValorCompra : 0;
+
+    /// <summary>
+    /// Example: entries of 1 000, outgoing of 200 and an exchange balance of 40 give 40 / 800 = 0.05.
+    /// </summary>
+    public decimal ValorSaldoTroca { get; set; }
+
+    public decimal PercentualSaldoTroca => ValorCompra != 0 ? ValorSaldoTroca / ValorCompra : 0;
 
     public decimal ValorVerba { get; set; }
 
@@ -110,6 +166,10 @@
 
     public int TempoEntregaMedio { get; set; }
 
+    /// <summary>
+    /// Weighted by QuantidadePedido when TotalizarItens folds the rows into the dashboard PrazoMedio.
+    /// TempoEntregaMedio and TempoEntrega have no dashboard-level counterpart and are not totalled.
+    /// </summary>
     public int PrazoMedio { get; set; }
 
     /// <summary>
